In the rollover report's built-in column profile, every column except the symbol starts at the same narrow width, whatever its heading says. Long headings such as "3M Avg Rollover Cost %" or "Expiry Change" are likely to be cut off when the window first opens, so similar columns are hard to tell apart. Each built-in column should start at a width that suits its own heading. Column order, headings, alignment and ids must stay as they are.

The built-in profile is laid out in `arrColumns` as a flat list of column name and heading, and the loop steps through it two entries at a time. Width is not part of that list. It comes from a single expression, `(i == 0) ? 120 : 80`, so the symbol gets 120 and every other column gets 80. That suits "LTP" or "Price", but "3M Avg Rollover Cost %" is 22 characters long and is unlikely to fit in 80 pixels at any ordinary grid font. The rollover %, rollover cost and average columns have similar headings, so cutting them off hides the part that distinguishes them.

I want the width to sit beside the heading it has to fit. A separate integer array would also work, but it would have to be kept in step with the column list by position, and inserting a column in one and not the other would shift every later width. Making each column a group of three strings (name, heading, width) keeps one place to maintain, and putting one column on each line makes a missing entry easy to spot. The cost is an `int.Parse` on the width, which is harmless because the strings are plain digits written in the code. A malformed one would throw in the static constructor, so it would surface the first time the class is used.

Measuring the heading text at run time is the other obvious option. I decide against it because the comment says D1 and D2 are headed by their dates, so the heading stored here is not the text the user finally sees. The grid's font is not known at this point either. Fixed widths let me leave some room: 110 for D1 and D2, and 130 for D3 and D4, whose headings are probably completed with a date as well. The average rollover columns get 120, the average rollover cost 150 and "Expiry Change" 100. The short headings stay at 80 and the symbol stays at 120.

Two columns show the effect. For `TERMINAL_COLUMN_ROLLOVER_3M_AVG2_COLUMN`, the tenth column, the present loop reaches it at `i` = 18 and sets the width to 80. With groups of three it is reached at `i` = 27 and takes 150 from `arrColumns[i + 2]`. For `sSymbol`, `i` is 0 in both cases and the width is 120 in both. The alignment test on `i == 0` therefore still picks out only the symbol, and ids are unaffected because they come from `nCnt`, which still advances by one per column.

The column count also stays the same: 30 entries taken in twos and 45 taken in threes both give 15. The total starting width grows from 1240 to 1570, so a narrow window may need to scroll sideways sooner; whether the grid scrolls comfortably at that size still has to be checked. A user who has saved their own layout probably keeps it, since these are only the default values. The summary comment should also say where the starting widths come from.

A test should read the default profile and pin the count at 15, the ids at 1 to 15 in the present order, and the headings unchanged. It should also check a few widths: 120 for the symbol, 80 for "LTP" and 150 for "3M Avg Rollover Cost %". Checking the last column, "Ex-Date" at 80, would catch a group that has lost or gained an entry. The window is created with a parameterless constructor, and that use needs no change.

@@ -12,7 +12,8 @@
         /// table's order: the symbol, LTP and its change, the rollover % of the expiry and the one before (D1, D2,
         /// headed by their dates), the 3- and 6-month average rollovers, the rollover cost of both (D3, D4), its
         /// 3-month average, the price and its change, the change across expiries, the last dividend and its
-        /// ex-date. Column ids are their places in that order.
+        /// ex-date. Column ids are their places in that order. Each column starts at the width given beside its
+        /// heading, which leaves room for that heading (and for the date in those that show one).
         /// </summary>
         static CFrmRolloverReport()
         {
@@ -20,22 +21,32 @@
             {
                 if (!m_objDefaultColumnProfiles.ContainsKey("CFrmRolloverReport"))
                 {
+                    // Column name, heading, starting width
                     string[] arrColumns = {
-                        "sSymbol", "Symbol", "nLTP", "LTP", TERMINAL_COLUMN_ROLLOVER_PERCENT_CHANGE, "% Chg",
-                        "D1", "Rollover %", "D2", "Rollover %", TERMINAL_COLUMN_ROLLOVER_3M_AVG_COLUMN, "3M Avg Rollover %",
-                        TERMINAL_COLUMN_ROLLOVER_6M_AVG_COLUMN, "6M Avg Rollover %", "D3", "Rollover Cost %", "D4", "Rollover Cost %",
-                        TERMINAL_COLUMN_ROLLOVER_3M_AVG2_COLUMN, "3M Avg Rollover Cost %", "Price", "Price",
-                        TERMINAL_COLUMN_NPERCENT_CHANGE, "% Change", TERMINAL_COLUMN_EXPIRY_CHANGE, "Expiry Change",
-                        TERMINAL_COLUMN_DIVIDENDS, "Dividend", TERMINAL_COLUMN_DIVIDENDS_EXDATE, "Ex-Date" };
+                        "sSymbol", "Symbol", "120",
+                        "nLTP", "LTP", "80",
+                        TERMINAL_COLUMN_ROLLOVER_PERCENT_CHANGE, "% Chg", "80",
+                        "D1", "Rollover %", "110",
+                        "D2", "Rollover %", "110",
+                        TERMINAL_COLUMN_ROLLOVER_3M_AVG_COLUMN, "3M Avg Rollover %", "120",
+                        TERMINAL_COLUMN_ROLLOVER_6M_AVG_COLUMN, "6M Avg Rollover %", "120",
+                        "D3", "Rollover Cost %", "130",
+                        "D4", "Rollover Cost %", "130",
+                        TERMINAL_COLUMN_ROLLOVER_3M_AVG2_COLUMN, "3M Avg Rollover Cost %", "150",
+                        "Price", "Price", "80",
+                        TERMINAL_COLUMN_NPERCENT_CHANGE, "% Change", "80",
+                        TERMINAL_COLUMN_EXPIRY_CHANGE, "Expiry Change", "100",
+                        TERMINAL_COLUMN_DIVIDENDS, "Dividend", "80",
+                        TERMINAL_COLUMN_DIVIDENDS_EXDATE, "Ex-Date", "80" };
                     CUIColumnInfo l_objDefault = new CUIColumnInfo();
                     int nCnt = 0;
-                    for (int i = 0; i < arrColumns.Length; i += 2)
+                    for (int i = 0; i < arrColumns.Length; i += 3)
                     {
                         l_objDefault.m_objColumnAttr[nCnt].m_btName = Encoding.ASCII.GetBytes(arrColumns[i]);
                         l_objDefault.m_objColumnAttr[nCnt].m_nColoumnId = nCnt + 1;
                         l_objDefault.m_objColumnAttr[nCnt].m_btDisplayName = Encoding.ASCII.GetBytes(arrColumns[i + 1]);
                         l_objDefault.m_objColumnAttr[nCnt].m_Alignment = (i == 0) ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
-                        l_objDefault.m_objColumnAttr[nCnt].m_nWidth = (i == 0) ? 120 : 80;
+                        l_objDefault.m_objColumnAttr[nCnt].m_nWidth = int.Parse(arrColumns[i + 2]);
                         nCnt++;
                     }
                     l_objDefault.ColumnProperites.m_nNoOfColumns = nCnt;
